Several Direct2D tests check less than their names and comments promise. Only the first test ends its drawing session, so anything Direct2D reports at the end of drawing is missed in the others. The path geometry test claims its items are taken in order, but counts would match in any order. The range test cannot tell which call drew which slice, the brush test looks at the red channel alone, and deeper transform nesting is untested. Make these tests really pin down order, nesting, colour and a clean end of drawing, without losing any existing check.

The helper that hands out a renderer says it plainly in its comment: the renderer is returned already begun, and only the first test calls End. The other tests that use it simply stop. Direct2D does not report most drawing failures at the call that causes them; it keeps them until the drawing session ends. A test that never ends the session can therefore pass while the target is already in an error state, which is a poor property for tests whose subject is drawing.

The second thing that goes unchecked at that point is balance. A transform that is pushed and never popped leaves the target in a changed state, and the transform mode test does exactly this today: its last assert confirms that the base scale is in force, and then the method ends with that base still pushed. I want one closing step that both confirms the transform is back at identity and ends the session, so I add Finish next to NewRenderer and have every test that takes a renderer call it.

I consider a wrapper that takes a delegate and runs the whole session around it. It would make the closing step impossible to forget, but the range test alternates between rendering and asserting, so it would either need its whole body inside a lambda or a new hardware device for each small step. A plain closing call keeps the tests reading from top to bottom and leaves the number of devices as it is.

Finish compares with Matrix3x2.Identity, and that rests on a fresh renderer starting from identity. The first test supports this: its probe outside both transforms expects the origin to stay at zero, and its nested probe expects exactly (20, 0). I infer the rest from a Direct2D target starting with an identity transform, so if Begin sets something else the first run will show it. The comparison comes before End on purpose, because a forgotten pop should appear as a readable matrix mismatch and not as whatever End makes of it.

I do not put the closing step in a finally block. If an assert in the body fails, that failure is the useful one, and a second exception from closing an unbalanced renderer would only hide it. The price is that a failing test leaves its session open, which is no worse than what happens today.

For the transform modes, the present asserts look at one push above the base at a time. I add a case with two pushes above it. With a translation of 10 and a scale of 2, pushing the translation as PostAbsolute and then again as PreAbsolute moves (1,1) to (11,1), scales it to (22,2) and moves it to (32,2). Popping once has to give (22,2), and popping again has to give the base scale. A renderer that remembered only the base would go wrong at the first of those pops, and one push above the base can never reveal that.

The existing assert that popping restores the base scale stays where it is, ahead of the deeper case. If I moved the new pushes in front of it, a failure there could come from either part. Once the deeper case has unwound, one more pop takes the base off, and Finish then checks that nothing remains on the target.

The range test has an ambiguity that its own comment admits: together, the start-5 call and the empty-start call add only slice 2. The expected list {2, 0, 2} is asserted once, after three separate renderings. If the start-5 range drew nothing and the empty one drew slice 2, the list would be identical and the test would pass. I split it so that start 5 must give {2} by itself, the empty starts must give an empty list, and RenderAll must give {0, 2}. Taken together these imply the old list, so nothing is loosened.

The empty-start case deserves its own assert for another reason. The test calls output[0] after applying a spread with no starts, so it already relies on there being a delegate to call. Clearing the list first and asserting that it stays empty states the actual expectation: the delegate can be called and it draws no slice.

The brush check is similar on a smaller scale. Red is asked for, but only brush.Color.R is compared with 1, and white would satisfy that too. Comparing the whole Color4 with (1, 0, 0, 1) covers green, blue and alpha in the same single assert, and still includes the old condition on the red channel. The cast follows the way the transforms are already cast to Matrix3x2 in this class.

The path geometry test is where name and content are furthest apart. It says the items are taken in order, yet it asserts one figure and three segments, and any permutation of the three items gives those same numbers. To see order I need a measurement that depends on it. Length on an open figure does: from (0,0), a line to (3,0) and then one to (3,4) measures 3 + 4 = 7, while the same two lines swapped measure 5 + 4 = 9. Under the present kind of assert both have one figure and two segments.

An open figure matters here, because closing either path gives the same 3-4-5 triangle with length 12, so a closed figure cannot tell the two orders apart. The closed case is still worth one assert, since 12 against 7 shows that the figure end is honoured. I also start one open figure at (3,4): it goes to (3,0) and back, which is 8, and would be 7 if the start were ignored. The lengths are compared to three decimals because they are computed in single precision. ComputeLength is part of the Direct2D library the tests already use, so the checks need no sink of their own to record segments.

These figures all go through the same long call with one-slice spreads for the start, the figure begin and the figure end, which the existing test already writes out twice. I put that call in MakeFigure, which returns slot 0 of the output spread, and let the existing test use it as well. Its second call still writes into the same spread as the first, so the check that the slot gets a different geometry keeps its meaning, and the empty path is still passed as an empty spread.

For the mixed path with curves I add one bounds check. The cubic item ends at (1,3), and its control points both lie at y = 2, so the bottom of the bounds is 3 only if the last argument really is used as the end point. If a control point and the end were exchanged, the segment count would still be three and the bounds would fall short. The opening comment also needs correcting, because it says every test draws through a renderer, while the path tests only build and measure geometry.

@@ -1,7 +1,8 @@
 /*
  * Tests Direct2D render delegates on a hardware Direct3D device with BGRA support: nested
  * transforms and brush creation, transform push modes, slice range selection and path geometry
- * building. Each test draws through an ImmediateRenderer begun on a fresh bitmap. Probe delegates
+ * building. The tests that draw do so through an ImmediateRenderer begun on a fresh bitmap and
+ * closed with Finish; path geometries are only built and measured. Probe delegates
  * record where the current transform sends the origin, so the order and composition of transforms
  * can be checked.
  */
@@ -25,9 +26,18 @@
             var device = new SharpDX.Direct3D11.Device(SharpDX.Direct3D.DriverType.Hardware, SharpDX.Direct3D11.DeviceCreationFlags.BgraSupport);
             var context = new Direct2DRenderContext(device.QueryInterface<SharpDX.DXGI.Device>());
             var renderer = new ImmediateRenderer(context);
-            // Returned already begun, so tests can draw at once; only the first test calls End.
+            // Returned already begun, so tests can draw at once; each test closes it with Finish.
             renderer.Begin(context.CreateBitmap(null, SharpDX.DXGI.Format.B8G8R8A8_UNorm, false));
             return renderer;
+        }
+
+        // Ends what NewRenderer began. Direct2D holds drawing errors back until the end of the
+        // session, so a test that stops short of this would miss them.
+        private static void Finish(ImmediateRenderer renderer)
+        {
+            // Checked before End, so a push without its pop shows up as the matrix it left behind.
+            Assert.Equal(Matrix3x2.Identity, (Matrix3x2)renderer.RenderTarget.Transform);
+            renderer.End();
         }
 
         private static RenderDelegate Probe(List<Vector2> seen)
@@ -35,6 +45,15 @@
             // Maps the origin through the current transform, so a pure translation shows up as its
             // offset: translate 10 under a scale of 2 records (20, 0).
             return r => seen.Add(Matrix3x2.TransformPoint(r.RenderTarget.Transform, Vector2.Zero));
+        }
+
+        // Builds one filled figure into slot 0 of geometry and returns what was put there.
+        private static Geometry MakeFigure(FactoryItems items, Vector2 start, FigureEnd end,
+            Spread<PathItemDelegate> path, Spread<Geometry> geometry)
+        {
+            items.MakePathGeometry(new Spread<Vector2>(new[] { start }), new Spread<FigureBegin>(new[] { FigureBegin.Filled }),
+                new Spread<FigureEnd>(new[] { end }), path, geometry);
+            return geometry[0];
         }
 
         [Fact]
@@ -60,11 +79,11 @@
 
             var renderer = NewRenderer();
             scene(renderer);
-            renderer.End();
+            Finish(renderer);
 
             Assert.Equal(new[] { new Vector2(20, 0), Vector2.Zero }, seen);
             var brush = Assert.IsType<SolidColorBrush>(Assert.Single(brushes));
-            Assert.Equal(1f, brush.Color.R);
+            Assert.Equal(new Color4(1, 0, 0, 1), (Color4)brush.Color);
             // The brush was made for the renderer's own target.
             Assert.Same(renderer.RenderTarget, brush.RenderTarget);
         }
@@ -93,6 +112,20 @@
 
             // Popping restores the base scale exactly.
             Assert.Equal(scale, (Matrix3x2)renderer.RenderTarget.Transform);
+
+            // With two pushes above the base, every pop gives back the level just below it.
+            renderer.PushTransform(translate, TransformMode.PostAbsolute);
+            renderer.PushTransform(translate, TransformMode.PreAbsolute);
+            // (1,1) is moved to (11,1), scaled to (22,2), then moved to (32,2).
+            Assert.Equal(new Vector2(32, 2), Matrix3x2.TransformPoint(renderer.RenderTarget.Transform, new Vector2(1, 1)));
+            renderer.PopTransform();
+            Assert.Equal(new Vector2(22, 2), Matrix3x2.TransformPoint(renderer.RenderTarget.Transform, new Vector2(1, 1)));
+            renderer.PopTransform();
+            Assert.Equal(scale, (Matrix3x2)renderer.RenderTarget.Transform);
+
+            // The base itself comes off last.
+            renderer.PopTransform();
+            Finish(renderer);
         }
 
         [Fact]
@@ -113,12 +146,39 @@
             order.Clear();
             RangeLayer.Apply(input, new Spread<int>(new[] { 5 }), output);
             output[0](renderer);
-            // Together the start-5 call and this empty-start call add only slice 2; RenderAll then
-            // adds 0 and 2, passing over the null slice.
+            // Start 5 wraps to slice 2, and without a count the range is one slice long.
+            Assert.Equal(new[] { 2 }, order);
+
+            order.Clear();
+            // Without starts there is still a delegate to call, but it draws no slice.
             RangeLayer.Apply(input, new Spread<int>(), output);
             output[0](renderer);
+            Assert.Empty(order);
+
+            // RenderAll draws the slices themselves, passing over the null one.
             input.RenderAll(renderer);
-            Assert.Equal(new[] { 2, 0, 2 }, order);
+            Assert.Equal(new[] { 0, 2 }, order);
+            Finish(renderer);
+        }
+
+        [Fact]
+        public void PathGeometryJoinsItsItemsFromTheStartInTheOrderGiven()
+        {
+            var items = new FactoryItems(new SharpDX.Direct2D1.Factory());
+            var geometry = new Spread<Geometry>(1);
+            var across = Combine.Line(new Vector2(3, 0));
+            var corner = Combine.Line(new Vector2(3, 4));
+            var forward = new Spread<PathItemDelegate>(new[] { across, corner });
+            var swapped = new Spread<PathItemDelegate>(new[] { corner, across });
+
+            // Both paths visit the corners of one 3-4-5 triangle, so while the figure is open its
+            // length tells the order: 3 + 4 as given, 5 + 4 when swapped.
+            Assert.Equal(7.0, MakeFigure(items, Vector2.Zero, FigureEnd.Open, forward, geometry).ComputeLength(), 3);
+            Assert.Equal(9.0, MakeFigure(items, Vector2.Zero, FigureEnd.Open, swapped, geometry).ComputeLength(), 3);
+            // Closing adds the side of 5 that leads back to the start.
+            Assert.Equal(12.0, MakeFigure(items, Vector2.Zero, FigureEnd.Closed, forward, geometry).ComputeLength(), 3);
+            // From (3,4) the path runs to (3,0) and back again: 4 + 4.
+            Assert.Equal(8.0, MakeFigure(items, new Vector2(3, 4), FigureEnd.Open, forward, geometry).ComputeLength(), 3);
         }
 
         [Fact]
@@ -135,17 +195,16 @@
                 Combine.CubicBezier(new Vector2(0, 2), new Vector2(1, 2), new Vector2(1, 3))
             });
 
-            items.MakePathGeometry(new Spread<Vector2>(new[] { Vector2.Zero }), new Spread<FigureBegin>(new[] { FigureBegin.Filled }),
-                new Spread<FigureEnd>(new[] { FigureEnd.Closed }), path, geometry);
-            var first = geometry[0];
+            var first = MakeFigure(items, Vector2.Zero, FigureEnd.Closed, path, geometry);
             // A second call with no path items puts a new, empty geometry in slot 0, while first
             // still holds the earlier object for the asserts.
-            items.MakePathGeometry(new Spread<Vector2>(new[] { Vector2.Zero }), new Spread<FigureBegin>(new[] { FigureBegin.Filled }),
-                new Spread<FigureEnd>(new[] { FigureEnd.Closed }), new Spread<PathItemDelegate>(), geometry);
+            MakeFigure(items, Vector2.Zero, FigureEnd.Closed, new Spread<PathItemDelegate>(), geometry);
 
             var pathGeometry = Assert.IsType<PathGeometry>(first);
             Assert.Equal(1, pathGeometry.FigureCount);
             Assert.Equal(3, pathGeometry.SegmentCount);
+            // Only the end point of the cubic lies as far down as y = 3.
+            Assert.Equal(3.0, pathGeometry.GetBounds().Bottom, 3);
             Assert.NotSame(first, geometry[0]);
             Assert.Equal(0, ((PathGeometry)geometry[0]).SegmentCount);
         }
